Once 99 meeting-room managers are chosen, unselected contact rows still react to the mouse exactly like selectable ones, and only clicking one reveals that no more can be added. When the pointer is over a row that cannot be added because of the limit, the row should look unavailable and explain why. Selected rows, and all rows below the limit, should hover as they do today. Clicking should behave as before.

The hover handlers paint every row the same way: entering sets gMain to the light grey 245 tint and hides rectLine, leaving restores white and the separator. Neither looks at the contact behind the row or at how many managers are selected. The limit only matters in the click handler, where SelectMeetingRoomManagersCount is compared with 99 and, at the cap, the click does nothing but show the unable_select_more message. So the row invites a click that is already known to fail, and the user pays for the discovery with a message box.

I want the hover to answer the same question the click answers, from the same test. I put the number in one constant and the decision in a small helper, IsBlockedByCap, which is true only for an unchecked contact when the count has reached 99. Repeating the comparison in the enter handler would be shorter, but then the hint and the real limit could drift apart. The click condition becomes the negation of that helper. It sits on the path that sets MeetingRoomManagerCheck to true, so the contact there is, as far as I can tell, always unchecked, and the result equals the old "less than 99" comparison.

For the visible part I keep the existing tint and add two things to a blocked row: gMain drops to half opacity, and the control gets a tooltip with the unable_select_more text. Reusing that resource means no new string to translate and the same wording as the click. I considered a forbidden cursor, but the markup may set its own cursor on an inner element, which would win over one set on the control. The leave handler resets both unconditionally, so a row cannot stay dimmed if the count falls later. That does assume the markup gives neither gMain an opacity nor the control a tooltip of its own, which is worth checking.

Taking an unchecked row with a count of 99: today entering it gives only the grey tint; with the change it also goes to opacity 0.5 and shows the limit text. With a count of 98 the helper is false, so the row gets the plain tint and a click still adds the 99th. A checked row at 99 is not blocked either, since clicking it should remain the way to free a place. Hovering today never touches DataContext, so the helper also treats a missing contact as not blocked, and the hover stays safe in that case.

The hint is computed on entry only. Clicking the row under the pointer does not make it stale: adding the 99th leaves that row checked, and a refused click leaves everything as it was. A test should pin down the unchecked row at 98 and at 99, the checked row at 99, the reset on leaving, and that a click at 98 still adds while one at 99 does not.

@@ -23,16 +23,38 @@
             InitializeComponent();
         }
 
+        private const int MaxSelectedManagers = 99;
+
+        // Only an unchecked contact is blocked by the cap. A checked one stays clickable, because
+        // unchecking it is how the user frees a place.
+        private static bool IsBlockedByCap(ContactInfo contact)
+        {
+            return contact != null
+                && !contact.MeetingRoomManagerCheck
+                && OfficeAreaDC.Instance.SelectMeetingRoomManagersCount >= MaxSelectedManagers;
+        }
+
         private void BorderMain_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             gMain.Background = new SolidColorBrush(Color.FromRgb(245, 245, 245));
             rectLine.Fill = Brushes.Transparent;
+
+            // At the cap, show before the click that this contact cannot be added, and why.
+            if (IsBlockedByCap(this.DataContext as ContactInfo))
+            {
+                gMain.Opacity = 0.5;
+                this.ToolTip = Application.Current.Resources["unable_select_more"].ToString();
+            }
         }
 
         private void BorderMain_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             gMain.Background = Brushes.White;
             rectLine.Fill = new SolidColorBrush(Color.FromRgb(238, 239, 242));
+
+            // Always reset the hint, since the count may have changed since the mouse entered.
+            gMain.Opacity = 1;
+            this.ToolTip = null;
         }
 
         private void BorderMain_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -54,7 +76,8 @@
             {
                 // This enforces the cap of 99. With 98 selected, a click adds the 99th. At 99, the
                 // click only shows the unable_select_more message and changes nothing.
-                if (OfficeAreaDC.Instance.SelectMeetingRoomManagersCount < 99)
+                // The hover hint relies on the same check.
+                if (!IsBlockedByCap(contact))
                 {
                     contact.MeetingRoomManagerCheck = true;
                     OfficeAreaDC.Instance.SelectMeetingRoomManagers.Add(contact);
